When a weather station import or a delete goes wrong, the user often cannot tell which file failed or why. A failed delete only reaches the log. An import given an empty or missing path leaves the previous LastMessage standing, even if it says success. The copying import can throw instead of returning false, hides the cause behind a generic text, and can leave a copy that blocks the next attempt. Every failed import or delete should set LastMessage and raise an event with the reason and, where known, the file path. The copying import should return false and clean up its copy.

The import and delete methods are the points where a user's file can fail for ordinary reasons: it is locked, it has been moved, its header is damaged, the disk is full. Each of them handles failure, but each does so differently, and the program outside only learns what comes through LastMessage and the raised events. I want one rule: a failure leaves its own reason in LastMessage, raises one event, and names the file whenever there is a path to name.

DeleteLocation is the quietest of them. Its catch writes "Delete failed" to the log and returns, and since the method is void, the caller has no sign that anything happened. The log entry does not name the file either. There are also two different outcomes behind that one text. If File.Delete throws, both the file and the database row are still there. If the query throws afterwards, the file is gone and only the row is left.

I keep the order of the two steps and the rule that exceptions do not leave the try, but I hold a failure text that changes once the file step is through. Take a location with FileName "D:\st\DEU\x.wbv" whose file is held open by another program. Today the list presumably keeps the station and the user sees nothing. Afterwards LastMessage starts with "Delete failed - file could not be deleted, database entry was kept", followed by the exception message and the path in parentheses, and ErrorOccured carries the same text.

The two imports that take a path directly share the same pair of checks, for an empty path and for a missing file. Both raise ErrorOccured and return false, but neither touches LastMessage. Suppose one import succeeds and the next is ImportWbv("D:\in\gone.wbv") with no such file. The second call returns false while LastMessage still holds the success text of the first. With the new check it holds the existing resource text for a missing file plus "(D:\in\gone.wbv)".

Because the checks are identical in both overloads, I move them into one private method, CanImportFile, instead of adding the same assignment four times. The resource texts stay in use, and the path is appended in code, so no translated text has to change. An empty path gets no parentheses, since "()" would only look broken.

The catch blocks of those two overloads already store the exception message and raise it as a Notice. What they lack is the file: a message such as "Input string was not in a correct format." is useless when several files are imported in a row. I append the path there and in the log. I leave the event type as Notice. Turning it into ErrorOccured might be tidier, but handlers probably present the two differently, and that is a separate decision.

The copying import has the most serious gaps. GetDestinationFileName is called outside any try, so an unreadable header throws straight through a method whose other failures return false. I catch that, log it with the source path, report it and return false. For a damaged "C:\in\x.wbv" the caller gets an exception today; afterwards it gets false, and LastMessage holds the generic failure text, the exception message and "(C:\in\x.wbv)". I do the catching in the import and not in GetDestinationFileName, because LocationImporter also calls that method directly and may rely on its exceptions.

When no destination comes back, the event says "Import failed" while LastMessage gets a resource text, and neither gives a cause. A null result should mean that the header has no country, so the message says so. Both channels then carry the same string. The refusal for an existing file keeps its resource text and gains the destination path, which is the one the user has to look at.

After the copy, the present code sets LastMessage to the success text before the inner import has run. If the copied file disappears in between, the inner check returns false without touching LastMessage, and the failed import reports success. Once the inner import always sets LastMessage itself, that provisional assignment has no purpose, so I drop it.

The cleanup has two holes. If File.Copy throws, the catch does not remove whatever has been written. A broken copy may leave part of a file, and the next attempt would then be refused because a file of that name exists. And if the File.Delete after a failed inner import throws, the catch replaces the real reason with the generic text. I put the removal in a small method that logs its own failure and never throws. It can then run on both paths, and the reason for the failed import survives.

In the catch I remove the copy before I raise the event, so a handler that throws cannot prevent the cleanup. File.Delete accepts a path with no file behind it, so a copy that never started needs no extra check. A read-only source is a case to know about: the copy inherits the attribute and the removal can fail. That copy still stays behind, but the log now names it. Forcing the attribute away is more than this needs.

ReportError sets LastMessage before raising the event. In the present copying import, the event goes out first and the property follows, so a handler that reads LastMessage gets the old value. The inner import still reports its own failure, and the outer method adds no second event for it, so each failure is announced once.

For callers, signatures and the meaning of the returned bool are unchanged. The visible differences are the longer messages, the new ErrorOccured after a failed delete, a failed copy or an unresolved destination, and false in place of an exception from the copying import. Several callers ignore the bool, which makes the event matter more. It still has to be checked whether the settings screen wraps its call in a try of its own; that catch would then stop firing for these cases, and the event would take over.

Tests should pin down that a missing path after a successful import changes LastMessage and names the path, and that an empty path yields the plain text. For the copying import, an unreadable header should give false and one ErrorOccured, and a failing insert should leave no copy behind while LastMessage keeps the insert's exception message. For the delete, one test with a locked file and one with a failing query should show the two different texts.

@@ -4,8 +4,9 @@
  * injected query objects. Query objects that take input have a property set just before their
  * Execute call. Results reach the rest of the program through domain events and the LastMessage
  * and LastImportedCountry properties. The copying import places the file in a folder named after
- * the upper-cased country, imports the copy by path, and deletes the copy if that import returns
- * false.
+ * the upper-cased country, imports the copy by path, and deletes the copy if the copying fails or
+ * that import returns false. A failed import or delete puts its reason in LastMessage and raises
+ * an event with the same text.
  */
 using log4net;
 using System;
@@ -94,18 +95,24 @@
 
         public void DeleteLocation(Location loc)
         {
-            try
-            {
-                // If File.Delete throws, the catch logs and the database row stays.
-                if (File.Exists(loc.FileName))
-                    File.Delete(loc.FileName);
+            string fileName = null;
+            // Describes what is left over if the step that is running throws.
+            string failure = "Delete failed - file could not be deleted, database entry was kept";
+            try
+            {
+                fileName = loc.FileName;
+                // If File.Delete throws, the catch reports it and the database row stays.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                failure = "Delete failed - file no longer exists, but database entry could not be removed";
                 // The station goes from the database with its file, so the lists no longer show it.
                 _locationsDeleteQuery.Locations = new List<Location> { loc };
                 _locationsDeleteQuery.Execute();
             }
             catch (Exception ex)
             {
-                _log.Error("Delete failed", ex);
+                _log.Error(failure + ": " + fileName, ex);
+                ReportError(failure + ": " + ex.Message, fileName);
             }
         }
         /// <summary>
@@ -130,25 +137,14 @@
         }
 
         /// <summary>
-        /// Reads the header from the file itself. The two early returns raise ErrorOccured but
-        /// leave LastMessage unchanged. Failures inside the try are raised as a Notice carrying the
-        /// exception message, which is also stored in LastMessage.
+        /// Reads the header from the file itself. An unusable path is raised as ErrorOccured.
+        /// Failures inside the try are raised as a Notice carrying the exception message and the
+        /// path. LastMessage holds the same text in either case.
         /// </summary>
         public bool ImportWbv(string wbvfile)
         {
-            if (string.IsNullOrEmpty(wbvfile))
-            {
-                _log.Error("wbvfile is empty");
-                DomainEvents.Raise(new ErrorOccured() { Message = Resources.WbvImportModel_ImportWbv_Kein_gültiger_Pfad });
-                return false;
-            }
-
-            if (!File.Exists(wbvfile))
-            {
-                _log.Error("wbvfile does not exist");
-                DomainEvents.Raise(new ErrorOccured() { Message = Resources.WbvImportModel_ImportWbv_File_existiert_nicht });
-                return false;
-            }
+            if (!CanImportFile(wbvfile))
+                return false;
 
             try
             {
@@ -163,8 +159,8 @@
             }
             catch (Exception ex)
             {
-                _log.Error("importWbv failed", ex);
-                LastMessage = ex.Message;
+                _log.Error("importWbv failed for " + wbvfile, ex);
+                LastMessage = string.Format("{0} ({1})", ex.Message, wbvfile);
                 DomainEvents.Raise(new Notice() { Message = LastMessage });
                 return false;
             }
@@ -177,19 +173,8 @@
         /// </summary>
         public bool ImportWbv(string wbvfile, WbvHeader header, GeoPoint CustomLatLons = null)
         {
-            if (string.IsNullOrEmpty(wbvfile))
-            {
-                _log.Error("wbvfile is empty");
-                DomainEvents.Raise(new ErrorOccured() { Message = Resources.WbvImportModel_ImportWbv_Kein_gültiger_Pfad });
-                return false;
-            }
-
-            if (!File.Exists(wbvfile))
-            {
-                _log.Error("wbvfile does not exist");
-                DomainEvents.Raise(new ErrorOccured() { Message = Resources.WbvImportModel_ImportWbv_File_existiert_nicht });
-                return false;
-            }
+            if (!CanImportFile(wbvfile))
+                return false;
 
             try
             {
@@ -207,8 +192,8 @@
             }
             catch (Exception ex)
             {
-                _log.Error("importWbv failed", ex);
-                LastMessage = ex.Message;
+                _log.Error("importWbv failed for " + wbvfile, ex);
+                LastMessage = string.Format("{0} ({1})", ex.Message, wbvfile);
                 DomainEvents.Raise(new Notice() { Message = LastMessage });
                 return false;
             }
@@ -218,14 +203,24 @@
 
         public bool ImportWbv(string wbv, string destinationPath)
         {
-            // Exceptions thrown while resolving the destination are not caught here and reach the
-            // caller, after the country folder may already exist.
-            string destinationFileName = GetDestinationFileName(wbv, destinationPath);
+            string destinationFileName;
+            try
+            {
+                destinationFileName = GetDestinationFileName(wbv, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                // The header is unreadable or the country folder cannot be created.
+                _log.Error("ImportWbv failed for " + wbv, ex);
+                ReportError(Resources.WbvLocationModel_ImportWbv_import_failed + ": " + ex.Message, wbv);
+                return false;
+            }
+
+            // Without an exception, only a header that has no country gives no destination.
             if (string.IsNullOrEmpty(destinationFileName))
             {
-                DomainEvents.Raise(new ErrorOccured() { Message = "Import failed" });
-                _log.Error("ImportWbv failed");
-                LastMessage = Resources.WbvLocationModel_ImportWbv_import_failed;
+                _log.Error("ImportWbv failed, no country in the header of " + wbv);
+                ReportError(Resources.WbvLocationModel_ImportWbv_import_failed + ": no country in the file header", wbv);
                 return false;
             }
 
@@ -233,9 +228,8 @@
             // has a database row.
             if (File.Exists(destinationFileName))
             {
-                DomainEvents.Raise(new ErrorOccured() { Message = Resources.WbvLocationModel_ImportWbv_Import_failed___File_allready_exists });
-                _log.Error("Import failed - File allready exists");
-                LastMessage = Resources.WbvLocationModel_ImportWbv_Import_failed___File_allready_exists;
+                _log.Error("Import failed - File allready exists: " + destinationFileName);
+                ReportError(Resources.WbvLocationModel_ImportWbv_Import_failed___File_allready_exists, destinationFileName);
                 return false;
             }
             else
@@ -243,21 +237,20 @@
                 try
                 {
                     File.Copy(wbv, destinationFileName, true);
-                    // Provisional message; the inner import overwrites it with its own success
-                    // text or exception message.
-                    LastMessage = Resources.WbvLocationModel_ImportWbv_import_successful;
                     if (ImportWbv(destinationFileName))
                         return true;
-                    // The inner import failed after the copy, so the copy is removed and
-                    // LastMessage keeps the inner exception message. If this delete throws, the
-                    // catch replaces that message with the generic failure.
-                    File.Delete(destinationFileName);
+                    // The inner import has already reported its reason, which stays in LastMessage
+                    // even if the copy cannot be removed.
+                    DeleteFailedCopy(destinationFileName);
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("ImportWbv failed", ex);
-                    LastMessage = Resources.WbvLocationModel_ImportWbv_import_failed;
+                    // A broken copy may leave part of the file behind, and the next attempt would
+                    // then be refused because the file exists.
+                    DeleteFailedCopy(destinationFileName);
+                    _log.Error("ImportWbv failed for " + wbv, ex);
+                    ReportError(Resources.WbvLocationModel_ImportWbv_import_failed + ": " + ex.Message, wbv);
                     return false;
                 }
             }
@@ -375,6 +368,52 @@
             DomainEvents.Raise(new LocationIsSelected() { Location = savedLocation });
         }
 
+        /// <summary>
+        /// Returns false and reports the reason when the path is empty or no file exists there.
+        /// </summary>
+        private bool CanImportFile(string wbvfile)
+        {
+            if (string.IsNullOrEmpty(wbvfile))
+            {
+                _log.Error("wbvfile is empty");
+                ReportError(Resources.WbvImportModel_ImportWbv_Kein_gültiger_Pfad, wbvfile);
+                return false;
+            }
+
+            if (!File.Exists(wbvfile))
+            {
+                _log.Error("wbvfile does not exist: " + wbvfile);
+                ReportError(Resources.WbvImportModel_ImportWbv_File_existiert_nicht, wbvfile);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text in LastMessage, followed by the file in parentheses if there is one, and
+        /// then raises it as ErrorOccured.
+        /// </summary>
+        private void ReportError(string text, string file)
+        {
+            LastMessage = string.IsNullOrEmpty(file) ? text : string.Format("{0} ({1})", text, file);
+            DomainEvents.Raise(new ErrorOccured() { Message = LastMessage });
+        }
+
+        /// <summary>
+        /// Never throws, so that the reason of the failed import is not replaced.
+        /// </summary>
+        private static void DeleteFailedCopy(string copy)
+        {
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not remove the copy of a failed import: " + copy, ex);
+            }
+        }
+
         public void UpdateLocation(Location location)
         {
             _locationUpateQuery.Location = location;
